Setting up a nominal code usually means giving it several parameters, but the helper only takes them one at a time and saves after each. A code with five parameters needs five separate saves, and if one fails partway the code is left with only some of its rows. Please let callers hand over a whole set of type, value and code entries for one nominal id and username, and have them saved together in a single save with one shared creation time. Adding a single parameter must keep working exactly as it does now.

AddNominalParameter takes one type, value and code, queues one row with InsertOnSubmit and calls SubmitChanges straight away. Its own summary admits the consequence: several parameters mean one SubmitChanges each. That is fine for a lone addition, but it is the wrong shape for a nominal code that is being given its parameters as a set, because nothing in the signature lets a caller say that several rows belong together.

The cost is more than extra round trips. Each SubmitChanges stands alone unless the caller has opened a transaction around the calls. Take three entries for nominal id 12 where the third one is rejected by the database. Today the first two calls have already returned and their rows are stored, so code 12 ends up with two parameters out of three, and the caller has to work out what to clean up. If the three go through one SubmitChanges, LINQ to SQL wraps the whole submission in a transaction when none is active, so the rejection leaves none of them stored.

The caller therefore needs a way to pass the set. I add AddNominalParameters, which takes the nominal id and username once and a sequence of entries, each carrying only Type, Value and Code. A small input class beside NewNominal suits this, since that is already how the helper accepts grouped values for AddNominal. Parallel arrays of strings would avoid the class but would make it easy to mismatch a value and its code. Taking NominalParamater entities directly would leave callers free to set the creation fields themselves, which is the job this helper does for them.

I considered hanging the parameters off NewNominal so that AddNominal could save everything. That either needs a relationship between the two entities, which I would still have to check exists in the data model, or a second save once the new Id is known. It would also do nothing for adding a set to a code that already exists. Working from a nominal id covers both situations, and the id stays nullable so that the set accepts the same input as the single call.

Inside the new method I read the clock once, before the loop. Three entries for id 12 then give three rows with an identical Created value, where three separate calls each take their own stamp and can differ slightly. I also build all the rows in a list before queueing any of them. If the sequence throws halfway, or holds a null entry, the exception surfaces while the data context still has none of these rows pending. Queueing inside the loop would leave the earlier rows waiting on the context, ready to be stored by some unrelated later SubmitChanges.

An empty set needs a decision. It queues no rows, but SubmitChanges still runs, so anything else pending on the context is saved. I keep that because it makes the method behave the same way whatever the count, and because saving other pending changes is already what the single version does and says in its comment. The new method carries the same warning, and its summary mentions the empty case.

I leave the body of AddNominalParameter alone. Routing it through the new method would remove a short repeated initializer, but it would rewrite a working path for no gain to its callers, and the requirement is that it behaves as before. Its summary does need to point at the set version, and the opening comment, which says each insert is committed at once, stops being accurate once several inserts share a save. The list and sequence types also need System.Collections.Generic.

Tests should pin down that three entries produce three rows with the given id, username and matching Type, Value and Code, all sharing one Created value. A rejected entry should leave none of the set stored, and a null entry in second place should throw with no insert pending on the context. One more should confirm that a null nominal id is passed through to every row.

@@ -1,15 +1,27 @@
 /*
  * Creates nominal code records and nominal parameter rows through the supplied data context,
- * committing each insert at once. AddNominal returns the new code's Id, which can then be passed
- * as nominalId to AddNominalParameter.
+ * saving before each method returns. AddNominal returns the new code's Id, which can then be passed
+ * as nominalId to AddNominalParameter, or to AddNominalParameters to save several rows together.
  */
 using System;
+using System.Collections.Generic;
 using Zalronia.DataBase;
 
 namespace FenbeNia.Lookups
 {
     public class NominalsHelper
     {
+        /// <summary>
+        /// One entry for AddNominalParameters. The nominal code and username are given once for
+        /// the whole set.
+        /// </summary>
+        public class NewNominalParameter
+        {
+            public string Type { get; set; }
+            public string Value { get; set; }
+            public string Code { get; set; }
+        }
+
         /// <summary>
         /// Input for AddNominal. Its properties ending in CCC are copied to the entity's properties
         /// ending in CC, and AccOrCash may be null.
@@ -41,8 +53,8 @@
 
         /// <summary>
         /// Stamps the row with local time and the given username, then saves it in the same call.
-        /// Adding several parameters therefore means one SubmitChanges per parameter, and a null
-        /// nominalId is stored as given.
+        /// A null nominalId is stored as given. To add several parameters with one SubmitChanges,
+        /// use AddNominalParameters.
         /// </summary>
         public static void AddNominalParameter(int? nominalId, string type, string value, string code, string username, ZalroniaDataContext dc)
         {
@@ -60,6 +72,34 @@
             // SubmitChanges saves every pending change tracked by dc, not only this parameter.
             dc.SubmitChanges();
 
+        }
+
+        /// <summary>
+        /// Stamps every row with the same local time and username, then saves them all with one
+        /// SubmitChanges, which is called even when parameters is empty. A null nominalId is
+        /// stored as given.
+        /// </summary>
+        public static void AddNominalParameters(int? nominalId, IEnumerable<NewNominalParameter> parameters, string username, ZalroniaDataContext dc)
+        {
+            var created = DateTime.Now;
+            // Build every row first, so a bad entry leaves none of the set pending on dc.
+            var rows = new List<NominalParamater>();
+            foreach (var np in parameters)
+            {
+                rows.Add(new NominalParamater
+                {
+                    Created = created,
+                    CreatedBy = username,
+                    NominalCodeId = nominalId,
+                    Type = np.Type,
+                    Code = np.Code,
+                    Value = np.Value
+                });
+            }
+
+            dc.NominalParamaters.InsertAllOnSubmit(rows);
+            // This also saves any other changes dc already holds.
+            dc.SubmitChanges();
         }
 
         /// <summary>
